The command for deleting a single stored image always carries the same blank key, so a caller cannot ask for a particular image without knowing where the key sits in the raw bytes. Let callers get a ready delete command for the image key they choose.

The bytes for IMAGE_DELETE_ONE end in two values fixed at 0x20. They are the image key, but PrepareCommand receives only a command, a buffer and an offset, so it has nowhere to take a key from. GetCommand has the same limit: it passes the command through at offset 0 and returns the result. Whoever wants to delete the image stored under another key has to overwrite the last two bytes by index. That is easy to get wrong, because nothing in the returned array marks those bytes as a key; 0x20 looks like any other fixed value.

I want a method on this class that takes the two key bytes and returns the finished command. It starts from GetCommand, so the prefix and the length keep a single source, and then sets indexes 7 and 8. Adding key parameters to PrepareCommand would burden every other command with arguments that mean nothing to it. Zeroing the two bytes as an empty slot would alter what GetCommand returns today, so the 0x20 pair stays. A short comment beside it ties the positions to the new method, since moving those bytes would silently break it.

Take the key 0x41, 0x31. Today GetCommand(Command.IMAGE_DELETE_ONE) can only end in 0x30, 0x42, 0x20, 0x20. GetDeleteImageCommand(0x41, 0x31) ends in 0x30, 0x42, 0x41, 0x31, with everything before that identical. Passing 0x20 twice gives exactly the array GetCommand gives. The key has a fixed size, so the count bytes ahead of it need no adjustment.

I do not check the key values: which ones a printer accepts is probably up to the model, and the method says that they are sent as given. GetCommand allocates a new array on each call, so setting the key cannot leak into a later command. A test should pin the full nine bytes for one key, the order of the two key bytes, and that GetCommand still returns the 0x20 pair afterwards. BasePrinter holds one of these helpers and forwards commands to GetCommand, which is unaffected.

@@ -78,6 +78,8 @@
                     buffer[offset++] = 0;
                     buffer[offset++] = 0x30;
                     buffer[offset++] = 0x42;
+                    // The image key, at indexes 7 and 8 of the command. GetDeleteImageCommand
+                    // overwrites these two bytes, so they must keep their position.
                     buffer[offset++] = 0x20;
                     buffer[offset++] = 0x20;
                     return;
@@ -723,5 +725,19 @@
             this.PrepareCommand(command, buffer, 0);
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the 9-byte IMAGE_DELETE_ONE command for the image stored under the given
+        /// two-byte key. The key bytes are sent as given, without a range check. For example,
+        /// the key 0x41, 0x31 gives a command that ends in 0x30, 0x42, 0x41, 0x31.
+        /// </summary>
+        public byte[] GetDeleteImageCommand(byte keyCode1, byte keyCode2)
+        {
+            // GetCommand allocates a new array each time, so the key stays out of later commands.
+            byte[] buffer = this.GetCommand(Command.IMAGE_DELETE_ONE);
+            buffer[7] = keyCode1;
+            buffer[8] = keyCode2;
+            return buffer;
+        }
     }
 }
